nSecureChannel only pairs channel attributes with an ACL, but it is hard to read. Its state is declared halfway down, after the members that use it. The default constructor does its own field setup beside the one that takes both values. Most accessors state their purpose twice, and the ACL constructor argument is undocumented. Please simplify the class so that its state comes first, setup happens in one place and each member is described once. Signatures, results and the serialized form must stay the same; only the wording of the generated documentation may differ.

The class holds two things, myAttributes and myACL, and nearly every member either returns one of them or passes them to a stream. That should be readable at a glance. Today it isn't: Name, getAttributes and getACL all come before the two private fields, so a reader meets myAttributes.getName() before learning what myAttributes is.

Much of the bulk is repetition. The comment on getACL gives a summary, "Returns the ACL list.", and then a returns section, "the acl list for the channel.", which adds almost nothing. The method itself is one return statement padded with blank lines, and another blank line separates the comment from the signature. Counted from comment to closing brace, that is twelve lines for one statement. getAttributes has the same shape, and Name is padded in the same way inside its getter.

The constructors have a smaller duplication, but it matters more. The default one assigns myACL itself, while the one taking att and acl assigns from its parameters. So there are two places that decide how a new object starts out, and a later change to that setup would have to be made in both. The default constructor is really the general one with particular arguments: no attributes yet, and an empty fAclList.

So I chain it: the default constructor calls this(null, new fAclList()). The null is deliberate and makes explicit what the present comment says in words, namely that myAttributes is null until readExternal runs. I keep that remark in the body, because an explicit null invites someone to "fix" it. The chain relies on the other constructor storing acl in myACL just as it stores att in myAttributes, so that assignment is worth confirming while I am there.

Two examples fix the behaviour. With new nSecureChannel(), the present lines leave myAttributes at null and put a fresh fAclList in myACL, so getAttributes() returns null, getACL() returns an empty list, and reading Name throws a NullReferenceException. With the chained form, the same null and a fresh list arrive as arguments, and all three outcomes are identical. With new nSecureChannel(a, l), getAttributes() returns a itself before and after, since that constructor's code does not change.

Another option would be field initializers, with myACL created where it is declared. I decide against that, because the two-argument constructor would then build an fAclList only to discard it, and the initial state would again be set in two places. Chaining creates a list only when the default constructor is used, as now.

It is also tempting to share the create-then-read pairs in readExternal through a generic helper. That would need both types to satisfy a common interface and a constructor constraint, which I would have to check elsewhere, and it would replace four plain statements with something harder to follow. I also don't want to reuse the ACL made by the default constructor: reading into an existing list might add to entries already there, while a new fAclList() on each read rules that out. Those four statements stay as they are.

The stream order is the one thing here that stored data or a peer may depend on. writeExternal writes the attributes and then the ACL, and readExternal reads them in that order. I leave both bodies alone and change only their signatures' spelling: the stream types lose their com.lanritro.foundation.io prefix, and the doubled space after void goes. The parameter types are the same types, so the methods still satisfy whatever interface they implement. The short names need that namespace to be imported and no other imported namespace to define the same name; a build settles both points.

I do not give getClientChannelAttributes the same treatment. Its return type is spelled com.lanritro.nirvana.client.nChannelAttributes, while the field is plain nChannelAttributes, and the comment there talks of wrapping the attributes in a client-side object. The short name probably resolves to a different class in this spot, so dropping the prefix could silently change the return type. That qualification carries meaning; the ones on the streams only repeat a namespace. Only its comment gets shorter.

For documentation, I keep one summary per member and drop the returns sections that echo it. The two-argument constructor is the exception, because there the comment says too little: it describes att, as "the channel attribute.", and never mentions acl. Both parameters get a line. Anyone reading generated documentation or editor tooltips will notice the different wording, and that is the only outward difference I expect.

Moving the fields to the top has no effect at run time. Neither has an initializer, and they keep their relative order. Every public member keeps its name, its virtual modifier and its type, so subclasses that override Name, getAttributes or getACL still compile. The chained constructor calls no virtual member, so no override runs earlier than it does now.

A test for this is small. It should check that a default instance returns null from getAttributes() and a non-null list from getACL(), that two default instances do not share a list, and that the two-argument form hands back the same references it was given. A round trip through writeExternal and readExternal would guard the field order, including a read into an instance that already holds values, which should end up with new attributes and ACL objects and not the earlier ones.

@@ -12,73 +12,46 @@
 	public class nSecureChannel :  fExternalable
 	{
 	
-		/// <summary> Returns the channel name.
-		/// 
-		/// </summary>
-		/// <returns> the channel name
-		/// </returns>
+		private nChannelAttributes myAttributes;
+		private fAclList myACL;
+
+		/// <summary> Returns the channel name.</summary>
 		virtual public String Name
 		{
-			
 			get
 			{
-				
 				return myAttributes.getName();
-				
-			}			
+			}
 		}
-		/// <summary> Returns the channel attributes.
-		/// 
-		/// </summary>
-		/// <returns> the channel attributes.
-		/// </returns>
 
+		/// <summary> Returns the channel attributes.</summary>
 		virtual public nChannelAttributes getAttributes()
 		{
-			
 			return myAttributes;
-			
 		}
-		/// <summary> Returns the ACL list.
-		/// 
-		/// </summary>
-		/// <returns> the acl list for the channel.
-		/// </returns>
 
+		/// <summary> Returns the ACL list for the channel.</summary>
 		virtual public fAclList getACL()
 		{
-			
 			return myACL;
-			
 		}
 		
-		private nChannelAttributes myAttributes;		
-		private fAclList myACL;
-		
-		/// <summary> Returns the client channel attributes.
-		/// 
-		/// </summary>
-		/// <returns> the client channel attributes.
-		/// </returns>
+		/// <summary> Returns the client channel attributes.</summary>
 		public virtual com.lanritro.nirvana.client.nChannelAttributes getClientChannelAttributes()
 		{
 			// Wraps the attributes in a new client-side attributes object on each call.
 			return new com.lanritro.nirvana.client.nChannelAttributes(myAttributes);
 		}
 		
-		/// <summary> default constructor.
-		/// 
-		/// </summary>
-		public nSecureChannel()
+		/// <summary> Creates an empty channel for readExternal to fill.</summary>
+		public nSecureChannel() : this(null, new fAclList())
 		{
-			// The default constructor leaves myAttributes null until readExternal runs.
-			myACL = new fAclList();
+			// myAttributes stays null until readExternal runs.
 		}
-		/// <summary> Constructor.
-		/// 
-		/// </summary>
-		/// <param name="att">the channel attribute.
-		/// </param>
+
+		/// <summary> Pairs the channel attributes with their ACL.</summary>
+		/// <param name="att">the channel attributes.</param>
+		/// <param name="acl">the ACL list for the channel.</param>
 		public nSecureChannel(nChannelAttributes att, fAclList acl)
 		{
 			myAttributes = att;
@@ -90,15 +63,15 @@
         /// <summary>
         /// The field order must match writeExternal.
         /// </summary>
-        public virtual void  readExternal(com.lanritro.foundation.io.fEventInputStream ois)
+        public virtual void readExternal(fEventInputStream ois)
         {
             myAttributes = new nChannelAttributes();
             myAttributes.readExternal(ois);
             myACL = new fAclList();
             myACL.readExternal(ois);
-		}
+        }
 
-        public virtual void  writeExternal(com.lanritro.foundation.io.fEventOutputStream oos)
+        public virtual void writeExternal(fEventOutputStream oos)
         {
             myAttributes.writeExternal(oos);
             myACL.writeExternal(oos);
